The hedgehog ball has no sense of weight. When it rolls into the scene it keeps full speed right up to the stop, and when it rolls out it leaves at full speed from its very first step. Designers should be able to have the ball brake over a chosen distance before it stops, and gather speed over a chosen time when it leaves, with the roll animation slowing and quickening to match. This should be adjustable in the inspector, apply only when the ball moves itself, and leave existing scenes behaving exactly as today until someone turns it on.

The ball moves itself in two places, and both do the same arithmetic. The roll-in loop and TranslateToDirection each multiply SpeedForTranslation by Time.deltaTime, set Animator.speed to half of SpeedForTranslation, pick a vector from rollDirection and translate in world space. The only difference is that the roll-in doubles its step when fast is true. Nothing in either calculation depends on where the ball is or how long it has been moving, so the speed is constant from the first step to the last. That is the whole cause of the weightless look.

With the default speed of 10 and the 0.02 second step used in the existing comment, the ball covers 0.2 units per step. It does that five units from its target, and it does the same half a unit from it. On the way out the first step is already at 10 units per second. The animation is just as flat: it plays at 5 for the whole roll, so even if the movement were softened elsewhere, the spin would not follow.

I want one number that describes how hard the ball is rolling: a share of full speed, where 1 means today's behaviour. Movement and animation both scale by it, so the spin slows with the ground speed instead of skidding. The two loops then differ only in how they choose that share. The roll-in derives it from the remaining distance, because it has a target x. The roll-out has no target, only a lifetime, so it derives the share from elapsed time.

That argues for a shared step method, RollStep, which takes the share and the fast flag, and records the share as it goes. I could scale the two existing blocks separately, but then the movement line and the animation line would have to agree in four spots rather than two. The duplication is tolerable while the formula is trivial. Once it carries an extra factor, a mismatch between the loops becomes an easy mistake to make and a hard one to notice on screen.

For braking, the obvious choice is to make speed fall linearly with distance. I prefer constant deceleration, which means interpolating the square of the speed over the distance and taking the root. A speed that is linear in distance decays exponentially in time, so the last part of the roll crawls. Constant deceleration looks like a real object losing speed and stays brisk until near the end. It costs one Mathf.Sqrt per physics step, which is nothing here.

Take a braking distance of 2 and a slowest share of 0.2. At 2 units from the target the share is 1 and the step is still 0.2. At 1 unit the squared share is halfway between 0.04 and 1, which is 0.52, so the share is about 0.72, the step about 0.144 and Animator.speed about 3.6. At half a unit the share is about 0.53, giving a step near 0.106 and an animation speed near 2.65. Today all three positions give 0.2 and 5.

For leaving, a linear ramp over time is already constant acceleration, so no root is needed. With a ramp of 0.5 seconds and the same slowest share, the ball starts at 2 units per second, reaches 6 after a quarter of a second and 10 after half a second. Today it is at 10 throughout. Beyond the ramp the share is exactly 1, so the rest of the roll-out is the movement that exists now.

Easing has a price in travel. With those values, a roll-out of two seconds covers about 18 units rather than 20, because timeToLive is not stretched. HedgehogController does pass 2.0f for one of its roll-outs, so a designer who picks a long ramp could see the ball vanish closer to the screen edge. I do not want to lengthen the lifetime behind the caller's back, since other timing may depend on it. The comment on the setting should say so plainly.

That is also why both settings start at zero. Callers choose targets and lifetimes against the present constant speed, and a braking roll-in arrives later: over the last 2 units in the example, roughly a third of a second instead of a fifth. With zero braking distance any remaining distance is at or beyond it, so the share is 1 before a division can happen. With zero ramp time the elapsed time is likewise never below it. Multiplying by 1 leaves the current step and animation speed as they are.

The slowest share needs a floor above zero, because a ball that leaves from a standstill at share 0 would not move at all on its first step, and its animation would freeze. A Range attribute from 0.05 to 1 keeps the inspector to sensible values. One shared floor for both ends is enough; separate ones would add a setting that nobody is likely to tune. A value of 1 simply switches easing off, which is harmless.

A roll-out can interrupt a roll-in, since RollOutAndDestroy sets rollOut, which the roll-in loop evidently exists to respect. If the ramp always began at the slowest share, a ball at full speed would suddenly drop to a fifth and then pick up again. So the ramp starts from the last recorded share when that is higher. Carrying speed over only makes sense in the same direction, though. If the requested direction differs from rollDirection, the recorded share is cleared and the ball starts slowly the other way.

RollWhileNotMoving also sets rollOut and then leaves the ball spinning in place. Today a roll-in that it interrupts has left Animator.speed at half of SpeedForTranslation. With braking, the leftover could be a much lower number, and the ball would spin sluggishly for the whole wait. I restore the full value there, but only if the ball has driven itself; otherwise a ball that has never rolled would spin faster than it does now. Clearing the recorded share also marks it as standing still.

Root motion stays outside this. When UseRootMotionForMovement is on, the roll-in skips the block that translates and never touches Animator.speed, and I keep that guard exactly where it is. Scaling the animator there would slow the movement too, but the clip's own pace belongs to whoever authored it. The fast flag also keeps its present meaning: it doubles the step and not the animation speed, and braking scales both from there.

A play mode test should first pin the defaults: with both settings at zero, each roll-in step is 0.2 units at a 0.02 second step, 0.4 when fast, and Animator.speed is 5. Then, with a braking distance of 2, steps should shrink as the target nears and the ball should still stop on the target x. For roll-out, speed should rise and settle at 10 after the ramp. The interrupted cases deserve one check each: same direction keeps its speed, opposite direction starts slowly, and spinning in place restores 5.

@@ -31,10 +31,25 @@
     /// </summary>
     public float DistanceFromTargetToCreateFx = 0.1f;
     /// <summary>
-    /// Speed in world units per second for self-driven movement. It is also halved to set
-    /// Animator.speed, so 10 plays the roll animation at 5x.
+    /// Full speed in world units per second for self-driven movement. It is also halved to set
+    /// Animator.speed, so 10 plays the roll animation at 5x. Braking and speeding up scale both.
     /// </summary>
     public float SpeedForTranslation = 10f;
+    /// <summary>
+    /// Distance in world units before the target over which a self-driven roll into the scene
+    /// slows down. Zero keeps full speed until the ball stops.
+    /// </summary>
+    public float BrakingDistance = 0f;
+    /// <summary>
+    /// Seconds a self-driven roll out of the scene takes to reach full speed. Zero starts at full
+    /// speed. The ball's time to live is not extended, so a longer time means a shorter way.
+    /// </summary>
+    public float SpeedUpTime = 0f;
+    /// <summary>
+    /// Share of full speed at the slow end of braking and speeding up: 0.2 is a fifth.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float SlowestSpeedFactor = 0.2f;
 
     [HideInInspector]
     public static readonly int RollState = Animator.StringToHash("Base Layer.Hedgehog_Ball_Rolling");
@@ -51,6 +66,11 @@
     private Enums.Direction rollDirection;
     private bool createdFx;
     /// <summary>
+    /// Share of full speed used in the last self-driven step; zero while the ball has not moved
+    /// itself.
+    /// </summary>
+    private float speedFactor;
+    /// <summary>
     /// Once true, the roll-in loop ends on its next pass without swapping meshes.
     /// </summary>
     private bool rollOut;
@@ -112,6 +132,11 @@
     public void RollOutAndDestroy(Enums.Direction direction, float timeToLive)
     {
         rollOut = true;
+        if (direction != rollDirection)
+        {
+            // A ball that turns around does not keep the speed of the roll-in it cuts short.
+            speedFactor = 0f;
+        }
         rollDirection = direction;
 
         if (direction != Enums.Direction.Left && direction != Enums.Direction.Right)
@@ -157,6 +182,14 @@
             DebugController.LogWarning("No Animator!");
         }
 
+        // A roll-in cut short while braking leaves the animation slowed down. The ball spins on
+        // the spot from here on, so it gets the full animation speed back.
+        if (speedFactor > 0f)
+        {
+            Animator.speed = SpeedForTranslation / 2f;
+            speedFactor = 0f;
+        }
+
         StartCoroutine("StopAndSwapMeshDelayed", timeToRoll);
     }
 
@@ -185,15 +218,8 @@
             if (!UseRootMotionForMovement)
             {
                 // After WaitForFixedUpdate, deltaTime is the fixed step: for example 10 * 0.02 =
-                // 0.2 units per step, or 0.4 when fast.
-                float speed = SpeedForTranslation * Time.deltaTime;
-                if (fast)
-                {
-                    speed *= 2f;
-                }
-                Animator.speed = SpeedForTranslation / 2f;
-                Vector3 direction = rollDirection == Enums.Direction.Left ? Vector3.left : Vector3.right;
-                gameObject.transform.Translate(direction * speed, Space.World);
+                // 0.2 units per step at full speed, or 0.4 when fast.
+                RollStep(GetBrakingFactor(targetXPos), fast);
             }
 
             if (!createdFx)
@@ -236,18 +262,67 @@
     }
 
     /// <summary>
-    /// Moves the ball once per frame with no exit; only Kill destroying the object ends it.
+    /// Moves the ball once per frame with no exit; only Kill destroying the object ends it. A ball
+    /// that was already rolling this way speeds up from the speed it had.
     /// </summary>
     IEnumerator TranslateToDirection()
     {
+        float startFactor = Mathf.Max(speedFactor, SlowestSpeedFactor);
+        float elapsed = 0f;
+
         while (true)
         {
-            float speed = SpeedForTranslation * Time.deltaTime;
-            Animator.speed = SpeedForTranslation / 2f;
-            Vector3 direction = rollDirection == Enums.Direction.Left ? Vector3.left : Vector3.right;
-            gameObject.transform.Translate(direction * speed, Space.World);
+            RollStep(GetSpeedUpFactor(startFactor, elapsed), false);
+            elapsed += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Moves the ball one step along rollDirection at the given share of full speed and slows the
+    /// roll animation by the same share. Fast doubles the movement but not the animation.
+    /// </summary>
+    void RollStep(float factor, bool fast)
+    {
+        speedFactor = factor;
+
+        float speed = SpeedForTranslation * speedFactor * Time.deltaTime;
+        if (fast)
+        {
+            speed *= 2f;
+        }
+        Animator.speed = SpeedForTranslation * speedFactor / 2f;
+        Vector3 direction = rollDirection == Enums.Direction.Left ? Vector3.left : Vector3.right;
+        gameObject.transform.Translate(direction * speed, Space.World);
+    }
+
+    /// <summary>
+    /// Share of full speed for the distance left to the target. The squared speed falls evenly
+    /// with the distance, which is a constant deceleration.
+    /// </summary>
+    float GetBrakingFactor(float targetXPos)
+    {
+        float remaining = Mathf.Abs(transform.position.x - targetXPos);
+        if (remaining >= BrakingDistance)
+        {
+            return 1f;
+        }
+
+        float slowestSquared = SlowestSpeedFactor * SlowestSpeedFactor;
+        return Mathf.Sqrt(Mathf.Lerp(slowestSquared, 1f, remaining / BrakingDistance));
+    }
+
+    /// <summary>
+    /// Share of full speed after the given seconds of rolling out, rising evenly from startFactor.
+    /// </summary>
+    float GetSpeedUpFactor(float startFactor, float elapsed)
+    {
+        if (elapsed >= SpeedUpTime)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(startFactor, 1f, elapsed / SpeedUpTime);
     }
 
     IEnumerator StopAndSwapMeshDelayed(float delayInSeconds, bool playIntroductionAnimation)
